When the claw display is given a claw it cannot build, it gives up silently. If the resource definition or the claw object is missing, nothing is reported and whatever was displayed before stays there, so a player can be looking at the wrong claw. If only the close animation is missing, setup stops with a bare null reference error that does not say which claw is at fault. We want each failure reported with the claw and the reason, the display emptied when a claw cannot be shown, and a claw lacking only its close animation still shown, simply not reacting to taps.

The setup code has several ways to fail, and none of them tells anyone anything useful. It looks up a definition through get_resource_definition with m_claw_data.ResourceDefinitionID, asks that definition for a claw through request_claw_logic, and returns without a word if either result is null. A third plain return follows strip_down_to_visual_only, for a model that has turned out to be null. Someone seeing a wrong or missing claw has no message to start from, although the ID that would identify it is right there in the lookup.

The silent returns also leave the widget inconsistent. By the time the definition lookup runs, m_claw_data already holds the new claw, but the return does nothing to m_transform_claw_model or m_animation_state. Whatever model was there before stays, standing in for a claw it does not belong to. ScreenClaws passes its selected claw to this widget and PopupPrizeWheel passes the one just acquired, so a leftover model there would misrepresent a selection or a prize.

The animation lookup fails differently. It indexes straight into the result of GetComponentInChildren, so a claw with no Animation throws at that line. If the component exists but has no clip under CloseClipName, I expect the indexer to give null, and the next line, which sets enabled, throws instead. Either way the exception names neither the claw nor the clip. It also escapes after request_claw_logic has handed over a claw object and before the setup is finished, so that object is probably left wherever it was created.

I want to treat these two groups differently. With no definition, no claw or no model there is nothing to display, so the honest result is an empty widget plus an error. A missing close clip only costs the tap animation: the materials are applied and the model can still be shown and rotated. Throwing the whole claw away for that would punish the player for a small content mistake, so there I report the problem and carry on with m_animation_state set to null. The tap handler already returns on a null state, so it needs no new condition, only a comment that covers this case too.

For the empty case I put the cleanup in one private method, clear_claw_visual, which logs, drops m_claw_data and m_animation_state, zeroes m_rotation_speed and destroys the children of the model transform. Logging comes first because the message reads the ID from m_claw_data. I considered keeping the previous claw whole and only logging, but that leaves the misleading picture in place. Throwing a descriptive exception is no better, since it would push handling onto callers that today simply call a void method and continue. The signature stays as it is, so those calls compile unchanged.

The messages go through Debug.LogError with the widget as context, so selecting the entry in the editor leads to the object. Each one carries the widget's name, the definition ID and the reason. One wording covers both a missing Animation and a missing clip, because the remedy is the same: the claw needs a close clip under the name that the message quotes.

Letting m_animation_state become null on purpose has a consequence in animation_coroutine. That routine reads the field again after every wait, and set_claw_visual can run during any of those waits. With the present loops a null there throws out of the coroutine, and the line resetting m_animation_coroutine_active at the end is never reached, which probably blocks every later tap. So both loops have to check the state in their condition and again after WaitForFixedUpdate, and the closing sound should play only if there is still a state to move. The routine then always runs through to the reset.

Take a claw whose clip is 2 seconds long with MinOpen 0.2 and MaxClose 0.8. The limits are 0.4 and 1.6 under the present lines and remain so under the new ones, since the same multiplications run once the state is known to exist. If the clip is absent, the present lines throw before either limit is computed; the new ones log the clip name, skip the limits and go on to the model.

Now suppose a tap animation has reached time 1.0 when a claw without a definition is set. Today the definition check returns, the old state stays, and the old claw keeps closing towards 1.6. Afterwards the children are destroyed and the state is null, so the loop leaves without writing a time, the half second wait passes without the closing sound, the second loop does not start, and the flag is cleared.

A test should pin down that a missing definition and a missing claw each log one error containing the ID and leave the model transform empty, allowing a frame in case destroy_children defers its work. It should also check that a claw without its clip still appears and ignores taps, that clearing the display in the middle of an animation does not stop a later valid claw from animating, and that a complete claw logs nothing.

@@ -69,8 +69,8 @@
 
 	public void on_claw_model_click()
 	{
-		// Taps are ignored until a claw has been set, and while the model still spins faster than
-		// 1 degree per second.
+		// Taps are ignored while no claw with a close animation is set, and while the model still
+		// spins faster than 1 degree per second.
 		if(m_animation_state == null || m_rotation_speed > 1f)
 		{
 			return;
@@ -92,6 +92,7 @@
 
 		if(claw_resource == null)
 		{
+			clear_claw_visual("has no resource definition.");
 			return;
 		}
 
@@ -99,21 +100,32 @@
 
 		if(claw == null)
 		{
+			clear_claw_visual("has a resource definition that supplied no claw object.");
 			return;
 		}
 
 		// Apply materials.
 		MonoBehaviourSingleton<ClawHelper>.Instance.apply_materials(claw.GetComponentsInChildren<MeshRenderer>(), claw_resource, m_claw_data);
 	
-		m_animation_state = claw.GetComponentInChildren<Animation>()[claw.CloseClipName];
-		m_animation_state.enabled = true;
-		m_animation_state.weight = 1f;
-		m_animation_state.speed = 0f;
-
-		// MinOpen and MaxClose are fractions of the clip length; for example 0.2 and 0.8 on a 2
-		// second clip give times 0.4 and 1.6.
-		m_min_open = claw.MinOpen * m_animation_state.length;
-		m_max_close = claw.MaxClose * m_animation_state.length;
+		// A claw without its close clip is still shown and can be spun; it only ignores taps.
+		Animation claw_animation = claw.GetComponentInChildren<Animation>();
+		m_animation_state = claw_animation != null ? claw_animation[claw.CloseClipName] : null;
+
+		if(m_animation_state != null)
+		{
+			m_animation_state.enabled = true;
+			m_animation_state.weight = 1f;
+			m_animation_state.speed = 0f;
+
+			// MinOpen and MaxClose are fractions of the clip length; for example 0.2 and 0.8 on a 2
+			// second clip give times 0.4 and 1.6.
+			m_min_open = claw.MinOpen * m_animation_state.length;
+			m_max_close = claw.MaxClose * m_animation_state.length;
+		}
+		else
+		{
+			log_claw_error("has no close clip '" + claw.CloseClipName + "', so it will not react to taps.");
+		}
 
 		m_rotation_speed = 0f;
 
@@ -123,6 +135,7 @@
 
 		if(model == null)
 		{
+			clear_claw_visual("has no model left after stripping it down to its visuals.");
 			return;
 		}
 
@@ -143,6 +156,25 @@
 
 	#region Private functions.
 
+	/// <summary>
+	/// Reports why the current claw cannot be shown and empties the display, so the previous claw
+	/// is never left standing in for it.
+	/// </summary>
+	private void clear_claw_visual(string problem)
+	{
+		log_claw_error(problem);
+
+		m_claw_data = null;
+		m_animation_state = null;
+		m_rotation_speed = 0f;
+		GameHelper.destroy_children(m_transform_claw_model);
+	}
+
+	private void log_claw_error(string problem)
+	{
+		Debug.LogError("Claw display '" + name + "': claw '" + m_claw_data.ResourceDefinitionID + "' " + problem, this);
+	}
+
 	private void on_input_listener(InputEventData data)
 	{
 		if(!gameObject.activeInHierarchy || m_claw_data == null) 
@@ -224,20 +256,31 @@
 
 		// Time steps forward clamped between the open and close limits, so a start below the open
 		// limit jumps to it; after the close sound the same steps run back down to the open limit.
-		while(m_animation_state.time < m_max_close)
+		// The state can become null during any wait, when a claw without a close clip is set or the
+		// display is emptied; the coroutine must still reach its end to allow later taps.
+		while(m_animation_state != null && m_animation_state.time < m_max_close)
 		{
 			yield return new WaitForFixedUpdate();
-			m_animation_state.time = Mathf.Clamp(m_animation_state.time + Time.deltaTime, m_min_open, m_max_close);
+			if(m_animation_state != null)
+			{
+				m_animation_state.time = Mathf.Clamp(m_animation_state.time + Time.deltaTime, m_min_open, m_max_close);
+			}
 		}
 
 		// Play the claw closing sound.
 		yield return new WaitForSeconds(0.5f);
-		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.ClawOpenClose);
-
-		while(m_animation_state.time > m_min_open)
+		if(m_animation_state != null)
+		{
+			MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.ClawOpenClose);
+		}
+
+		while(m_animation_state != null && m_animation_state.time > m_min_open)
 		{
 			yield return new WaitForFixedUpdate();
-			m_animation_state.time = Mathf.Clamp(m_animation_state.time - Time.deltaTime, m_min_open, m_max_close);
+			if(m_animation_state != null)
+			{
+				m_animation_state.time = Mathf.Clamp(m_animation_state.time - Time.deltaTime, m_min_open, m_max_close);
+			}
 		}
 
 		m_animation_coroutine_active = false;
